Anything that works on a native keyboard record today has one way in: converting the whole SetKbdInfo. That turns over all 4096 key slots, each carrying a 4096-character event string, plus every group and block slot, even when the caller wants one key or just the counts. We want the counts to be readable, and a single key, group or block to be read or replaced in place, at a cost that does not grow with the table sizes. Out-of-range positions must be refused. The record layout and existing whole-record use must stay exactly as they are.

SetKbdInfo is a fixed-layout record. Its key table is declared as a ByValArray of MAX_CNT_KEY_Y times MAX_CNT_KEY_X entries, which the comment there puts at 4096 KeyInfo records in one flat block. The group table is always 512 slots and the block table always 64. The marshaller knows nothing about iKeyNumY, iGrpNum or iRelWndNum, so it converts every slot of every table each time the record crosses the native boundary.

The size of one key makes that expensive. strEvent alone takes 4096 inline UTF-16 characters, which is 8192 bytes per key. Across 4096 keys that is 33,554,432 bytes for this single field, before the view text, the read text and the two file paths are counted. On the way in, each of those inline strings also becomes a managed string, used or not.

The cause is not a slow loop somewhere; the type simply offers no smaller unit of exchange than itself. Any code that wants one key out of a native record, or that wants to change one key, has to convert everything or work out offsets by hand. Hand-made offsets are the worse outcome, because they go stale without a sound when a field is added or a SizeConst changes.

Shrinking the record is the obvious idea and it is not open to me. The comments say native code reads the record by offset, so field order, types and SizeConst values are a contract. Changing stsKeyInfo from a two-dimensional array to something cheaper to index would also break whoever indexes it by row and column. So the layout stays, and what I can add is a way to reach one slot of it.

I put that on SetKbdInfo as static methods. Static members take no part in the marshalled layout, so the instance fields keep their order and offsets. ReadCounts fetches the four counts as plain 32-bit reads. ReadKey and WriteKey convert one KeyInfo, ReadGrp and WriteGrp one GrpInfo, and ReadRelWnd and WriteRelWnd one RelWndInfo. Each takes the address of the start of a native record.

The offsets come from Marshal.OffsetOf and the slot sizes from Marshal.SizeOf, each worked out once in a static readonly field. I prefer that to constants because it follows the declaration: if someone changes MAX_LEN_MIX, the stride follows on the next build. The size of a key sits on KeyInfo as iNativeSize, next to the fields that determine it, and it is internal because only this record needs it.

Take a keyboard of 5 rows by 10 columns. Today, getting its 50 keys out of native memory converts 4096 key slots, 512 group slots and 64 block slots. With the new methods a caller reads the counts and then makes 50 single-key conversions; the 4046 unused key slots are never touched. If the caller wants only the key at row 2, column 3, the work drops to one slot, whose event string occupies 8192 bytes instead of over 33 million for the full table.

The position has to match how the array is flattened. The declaration is indexed [y][x], and a two-dimensional managed array is stored row by row, so the slot number is y times MAX_CNT_KEY_X plus x. For row 2, column 3 with 64 columns that gives 131. The stride is the full table width and not iKeyNumX, because the table is 64 wide however many columns the keyboard uses. Using the used column count there would be the easy mistake, and it would return plausible but wrong keys.

Bounds matter more here than on a managed array, because a bad index would otherwise read or overwrite neighbouring memory. I check y and x separately. With only a check on the combined slot number, row 0, column 64 would quietly become slot 64, which is row 1, column 0. With separate checks it throws ArgumentOutOfRangeException, and so does row 64. Groups are limited to MAX_CNT_GRP and blocks to MAX_CNT_REL_WND in the same way.

I deliberately check against the table size and not the used counts. A writer may need to fill a slot before raising iGrpNum, and whole-record marshalling never refused a slot past the count either. The single-slot writers also leave the counts alone, and the comments say so, since a caller adding a group still has to update iGrpNum itself. The address gets no validation: the methods cannot tell whether it points at a complete record, so that remains the caller's duty and is stated with them.

For the address arithmetic I go through ToInt64 and build a new IntPtr, which works on both 32-bit and 64-bit processes and needs no newer framework helper. Truncation of overlong strings also stays as it is, because each slot still goes through the same KeyInfo marshalling attributes. The structures in the writers are passed by ref only to avoid one more copy of a wide struct; StructureToPtr is told not to destroy old contents, since the strings KeyInfo declares are inline and own no separate native memory.

One behaviour is worth being careful about. Several single-slot reads are not one snapshot. If another party changes the record between two calls, the caller can see an old count with a new key. Converting the whole record is not atomic either, but it gives a narrower impression of safety problems. Whatever locking surrounds the record now should therefore also surround a group of these calls.

The whole-record path stays in place and nothing is forced over to the new methods. I know that ComApi reads and writes the key and colour fields through ini-style profile calls, field by field, and that path does not pass through native records, so it gains nothing and loses nothing. Where a native SetKbdInfo is actually exchanged, probably in the code that hands keyboards between processes, the caller has to switch over before the saving is real; which calls deserve it still has to be checked.

A test should allocate Marshal.SizeOf of SetKbdInfo, zero it, and write distinct keys at row 0, column 0, row 2, column 3 and row 63, column 63, then read each back and confirm the neighbours are still empty. It should also marshal a managed record with one marked key into that memory and find it with ReadKey at the same row and column, because that pins the row order against the marshaller itself. The same goes for the first and last group and block slots, the four counts, and the exceptions at minus one and at the table size. A final check that OffsetOf for stKbdColorInfo and the total size are what they are today would guard the layout.

@@ -668,7 +668,8 @@
 		public int iEventId;                                                    // イベントID
 		/// <summary>
 		/// strEvent takes 4096 inline characters. This makes KeyInfo large, and the 4096-element
-		/// key array in SetKbdInfo multiplies that size.
+		/// key array in SetKbdInfo multiplies that size. Code that needs only some keys of a native
+		/// record should use SetKbdInfo.ReadKey and WriteKey, which convert one slot at a time.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ComDefine.MAX_LEN_MIX)]
 		public string strEvent;                                                 // イベント文字列
@@ -681,6 +682,12 @@
 		public int iCombineNumX;                                                // 結合キータイプ上のX方向の結合キー数
 		public int iParentPosY;                                                 // 結合キーの親キーの先頭位置Y座標
 		public int iParentPosX;                                                 // 結合キーの親キーの先頭位置X座標
+
+		/// <summary>
+		/// Size in bytes of one KeyInfo in the fixed layout, which is also the distance between two
+		/// key slots in SetKbdInfo. Being static, it takes no part in the layout itself.
+		/// </summary>
+		internal static readonly int iNativeSize = Marshal.SizeOf(typeof(KeyInfo));
 	}
 
 	/// <summary>
@@ -765,7 +772,8 @@
 		/// <summary>
 		/// Fields of this struct must stay in declaration order with their current types and
 		/// SizeConst values, because the record is marshalled sequentially with 4-byte packing and
-		/// native code reads it by offset.
+		/// native code reads it by offset. The static Read and Write methods at the end of this
+		/// struct take their offsets from this declaration.
 		/// </summary>
 		public int iKbdSizeY;                                   // キーボードサイズY
 		public int iKbdSizeX;                                   // キーボードサイズX
@@ -789,19 +797,21 @@
 		/// stsKeyInfo is marshalled as one flat block of exactly 4096 KeyInfo records, so the
 		/// managed array must hold 4096 elements in total. For example, 64 rows by 64 columns gives
 		/// 4096. A different element count makes the copy to or from native code fail.
+		/// Marshalling the whole record converts all of these slots, whatever iKeyNumY and iKeyNumX
+		/// say. ReadKey and WriteKey convert a single one.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ComDefine.MAX_CNT_KEY_Y * ComDefine.MAX_CNT_KEY_X)]
 		public KeyInfo[,] stsKeyInfo;                           // キーサイズ情報 [y][x]
 		public int iGrpNum;                                     // グループの数
 		/// <summary>
 		/// stsGrpInfo is always 512 slots long whatever iGrpNum says, so iGrpNum is the count of
-		/// slots in use and must not exceed 512.
+		/// slots in use and must not exceed 512. ReadGrp and WriteGrp convert a single slot.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ComDefine.MAX_CNT_GRP)]
 		public GrpInfo[] stsGrpInfo;                            // グループサイズ情報 0～511
 		/// <summary>
 		/// iRelWndNum counts the used entries in stsRelWndInfo, which has 64 slots, so it must stay
-		/// within 0 to 64.
+		/// within 0 to 64. ReadRelWnd and WriteRelWnd convert a single slot.
 		/// </summary>
 		public int iRelWndNum;                                  // ブロックの数
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ComDefine.MAX_CNT_REL_WND)]
@@ -809,6 +819,114 @@
 		public bool bFont;                                      // フォント情報を設定するか？
 		public bool bColor;                                     // キーボードの色を設定するか？
 		public KbdColorInfo stKbdColorInfo;                     // フォント情報
+
+		//--- ネイティブ側レコードへの部分アクセス
+		/// <summary>
+		/// Offsets and slot sizes in the fixed layout, worked out once. Static members take no part
+		/// in the layout.
+		/// </summary>
+		private static readonly int iOfsKeyNumY = GetOffset("iKeyNumY");
+		private static readonly int iOfsKeyNumX = GetOffset("iKeyNumX");
+		private static readonly int iOfsKeyInfo = GetOffset("stsKeyInfo");
+		private static readonly int iOfsGrpNum = GetOffset("iGrpNum");
+		private static readonly int iOfsGrpInfo = GetOffset("stsGrpInfo");
+		private static readonly int iOfsRelWndNum = GetOffset("iRelWndNum");
+		private static readonly int iOfsRelWndInfo = GetOffset("stsRelWndInfo");
+		private static readonly int iSizeGrpInfo = Marshal.SizeOf(typeof(GrpInfo));
+		private static readonly int iSizeRelWndInfo = Marshal.SizeOf(typeof(RelWndInfo));
+
+		/// <summary>
+		/// Reads only the counts of a native record. Here and in the methods below, pKbd must be the
+		/// start address of a complete SetKbdInfo record.
+		/// </summary>
+		public static void ReadCounts(IntPtr pKbd, out int iNumY, out int iNumX, out int iNumGrp, out int iNumRelWnd)
+		{
+			iNumY = Marshal.ReadInt32(pKbd, iOfsKeyNumY);
+			iNumX = Marshal.ReadInt32(pKbd, iOfsKeyNumX);
+			iNumGrp = Marshal.ReadInt32(pKbd, iOfsGrpNum);
+			iNumRelWnd = Marshal.ReadInt32(pKbd, iOfsRelWndNum);
+		}
+
+		/// <summary>
+		/// Reads the key at [y][x] without converting the rest of the record.
+		/// </summary>
+		public static KeyInfo ReadKey(IntPtr pKbd, int y, int x)
+		{
+			return (KeyInfo)Marshal.PtrToStructure(GetKeyPtr(pKbd, y, x), typeof(KeyInfo));
+		}
+
+		/// <summary>
+		/// Replaces the key at [y][x]. The counts of the record are left as they are.
+		/// </summary>
+		public static void WriteKey(IntPtr pKbd, int y, int x, ref KeyInfo ki)
+		{
+			Marshal.StructureToPtr(ki, GetKeyPtr(pKbd, y, x), false);
+		}
+
+		/// <summary>
+		/// Reads one group slot. Slots at or past iGrpNum can be read too.
+		/// </summary>
+		public static GrpInfo ReadGrp(IntPtr pKbd, int iGrp)
+		{
+			return (GrpInfo)Marshal.PtrToStructure(GetGrpPtr(pKbd, iGrp), typeof(GrpInfo));
+		}
+
+		/// <summary>
+		/// Replaces one group slot. iGrpNum is left as it is.
+		/// </summary>
+		public static void WriteGrp(IntPtr pKbd, int iGrp, ref GrpInfo gi)
+		{
+			Marshal.StructureToPtr(gi, GetGrpPtr(pKbd, iGrp), false);
+		}
+
+		/// <summary>
+		/// Reads one block slot. Slots at or past iRelWndNum can be read too.
+		/// </summary>
+		public static RelWndInfo ReadRelWnd(IntPtr pKbd, int iRelWnd)
+		{
+			return (RelWndInfo)Marshal.PtrToStructure(GetRelWndPtr(pKbd, iRelWnd), typeof(RelWndInfo));
+		}
+
+		/// <summary>
+		/// Replaces one block slot. iRelWndNum is left as it is.
+		/// </summary>
+		public static void WriteRelWnd(IntPtr pKbd, int iRelWnd, ref RelWndInfo rwi)
+		{
+			Marshal.StructureToPtr(rwi, GetRelWndPtr(pKbd, iRelWnd), false);
+		}
+
+		/// <summary>
+		/// Rows are always MAX_CNT_KEY_X slots wide, however many columns the keyboard uses. y and x
+		/// are checked separately so that a large x cannot run on into the next row.
+		/// </summary>
+		private static IntPtr GetKeyPtr(IntPtr pKbd, int y, int x)
+		{
+			if (y < 0 || y >= ComDefine.MAX_CNT_KEY_Y) throw new ArgumentOutOfRangeException("y");
+			if (x < 0 || x >= ComDefine.MAX_CNT_KEY_X) throw new ArgumentOutOfRangeException("x");
+			return GetSlotPtr(pKbd, iOfsKeyInfo, KeyInfo.iNativeSize, y * ComDefine.MAX_CNT_KEY_X + x);
+		}
+
+		private static IntPtr GetGrpPtr(IntPtr pKbd, int iGrp)
+		{
+			if (iGrp < 0 || iGrp >= ComDefine.MAX_CNT_GRP) throw new ArgumentOutOfRangeException("iGrp");
+			return GetSlotPtr(pKbd, iOfsGrpInfo, iSizeGrpInfo, iGrp);
+		}
+
+		private static IntPtr GetRelWndPtr(IntPtr pKbd, int iRelWnd)
+		{
+			if (iRelWnd < 0 || iRelWnd >= ComDefine.MAX_CNT_REL_WND) throw new ArgumentOutOfRangeException("iRelWnd");
+			return GetSlotPtr(pKbd, iOfsRelWndInfo, iSizeRelWndInfo, iRelWnd);
+		}
+
+		private static IntPtr GetSlotPtr(IntPtr pKbd, int iOfsTable, int iSizeSlot, int iSlot)
+		{
+			return new IntPtr(pKbd.ToInt64() + iOfsTable + (long)iSizeSlot * iSlot);
+		}
+
+		private static int GetOffset(string strField)
+		{
+			return Marshal.OffsetOf(typeof(SetKbdInfo), strField).ToInt32();
+		}
 	}
 
 	/// <summary>
